When the launcher misbehaves under Mono, these tests say almost nothing useful. Its standard error is thrown away, so a failed `Assert.Equal(0, Launch())` shows only the exit code. A launcher that never exits can hang the test run, because stderr is read to the end before the 60-second wait even starts. A hang should fail in bounded time, and the launcher's stderr should show up alongside the test result.

Today `Launch` starts mono with stderr redirected and calls `launcher.StandardError.ReadToEnd()` before `launcher.WaitForExit(60000)`. `ReadToEnd` returns only when the pipe closes, and that normally happens when the process ends. So if the launcher hangs, the call blocks forever and the 60-second limit never applies. The timeout assertion itself is a bare `Assert.True` with no message. Whatever the launcher wrote, such as an unhandled exception trace from Mono or a failed SQL attach, is discarded, as its comment says. Take the case where `NewDatabaseVersionKeepsTheSavedCodeAndPendingFiles` gets exit code 1 instead of 0. The report says only "Expected: 0, Actual: 1", and the reason sits in text the test already captured and dropped.

I want two things: a bounded wait, and visible stderr. For the first, I start reading stderr on its own task with `ReadToEndAsync` and then wait for the process. The child still cannot block on a full pipe, and `WaitForExit(60000)` really limits the time. If the wait expires, I kill the launcher and wait for it to go. Otherwise it would keep writing into the tree that `Dispose` deletes, and the delete would probably fail and hide the real cause. I then fail with a message that names the 60-second limit and includes the stderr collected so far. The launcher probably starts eRODS, and that child may hold the stderr handle after the launcher dies. So on this path I wait at most five seconds for the read and otherwise say the stream is still open. On the normal path I keep today's behaviour of reading stderr to its end.

For visibility I would rather not make `Launch` assert on the exit code. Several tests ignore the return value on purpose, and the ones that care already check for 0. I don't want to change which checks each test makes. Instead the class takes xUnit's `ITestOutputHelper` through its constructor. This works alongside the `[Collection("database")]` attribute. Every launch then writes its exit code and stderr to the test output. xUnit shows that output with a failing test, so the exit-code assertions in the two database-version tests gain their context without being touched. The change needs `using Xunit.Abstractions;`.

Take a launcher that exits 0 with empty stderr. Before, `Launch` returns 0 silently. After, it returns 0 and logs a line saying the launcher exited with code 0, followed by an empty stderr section. Take a launcher that stalls forever. Before, the test blocks in `ReadToEnd` with no end. After, the test fails about 60 seconds in with "eRODSLauncher did not exit within 60 seconds. Standard error:" and whatever was written. The process is killed before `Dispose` runs.

The return value and the 60-second limit stay the same, and so do the environment settings. The comments on `Launch` now describe the draining, the kill and the logging instead of saying the text is discarded.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace eRODS.Tests
 {
@@ -33,8 +34,15 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), $"eRODS-launcher-{Guid.NewGuid():N}");
 
-        public LauncherTests()
-        {
+        /// <summary>
+        /// Receives each launch's exit code and standard error, so a failing test shows what the
+        /// launcher reported.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public LauncherTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Copies the net48 build output for the fixture's configuration, including the eRODS
             // folder with its DB files that the tests read and overwrite, so the launcher runs
             // from a writable copy private to this test.
@@ -52,8 +60,9 @@
         private string UserDB => Path.Combine(AppData, "DB");
 
         /// <summary>
-        /// Starts the launcher and returns its exit code; the test fails if the process has not
-        /// exited within 60 seconds.
+        /// Starts the launcher and returns its exit code, writing the code and the launcher's
+        /// standard error to the test output. A launcher still running after 60 seconds is killed
+        /// and fails the test with its standard error in the message.
         /// </summary>
         private int Launch()
         {
@@ -67,10 +76,20 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var launcher = Process.Start(start))
             {
-                // Stderr is drained before waiting so the child cannot block on a full pipe; the
-                // text is discarded.
-                launcher.StandardError.ReadToEnd();
-                Assert.True(launcher.WaitForExit(60000));
+                // Stderr is drained on its own task so the child cannot block on a full pipe and a
+                // launcher that never exits still runs into the timeout below.
+                var error = launcher.StandardError.ReadToEndAsync();
+                if (!launcher.WaitForExit(60000))
+                {
+                    // A hung launcher is killed so it stops writing into the tree that Dispose
+                    // deletes; whatever it wrote to stderr by then goes into the failure message.
+                    launcher.Kill();
+                    launcher.WaitForExit();
+                    var partial = error.Wait(5000) ? error.Result : "(standard error still open)";
+                    Assert.True(false, $"eRODSLauncher did not exit within 60 seconds. Standard error:{Environment.NewLine}{partial}");
+                }
+                var text = error.Result;
+                output.WriteLine($"eRODSLauncher exited with code {launcher.ExitCode}. Standard error:{Environment.NewLine}{text}");
                 return launcher.ExitCode;
             }
         }
